The quotation form cannot be opened and filled in from the keyboard. Building it fails, because the item search grid gives its hidden barcode-id column a fill weight of 0, which the DataGridView refuses. Once past that, Tab visits areas in the wrong order: the tabs come before the header, the item grid and its buttons before the item entry fields, and the notes grid before the new-note fields. The form should open, and Tab should follow the screen from top to bottom in every area. Appearance, columns and bindings must stay as they are.

The first problem stops everything else. `Coluna` takes a mandatory `peso` and copies it straight into `FillWeight`. For `xcolIDCodBarras`, the one column that is never shown, the search grid passes 0 there. `DataGridViewColumn.FillWeight` only accepts values greater than zero and throws an `ArgumentOutOfRangeException` otherwise, whether or not the column is visible. The exception comes out of the object initializer, so `InitializeComponent` never finishes and the form's constructor fails.

That affects every way in. The main menu creates the form without arguments, and the quotation list and the return alert create it from a grid row. All of them go through the same construction, so none of them gets a usable form. This has to be fixed first, because no tab order can be tried on a form that does not exist.

The 0 is there because the helper insists on a number that has no meaning for a hidden column. I could pass 1F and move on, but then the call would still carry a weight, an empty title, a null format and a trailing `false` just to say "hidden". I prefer a small `ColunaOculta` that takes only the name and the bound property and leaves the weight at the library default. An invisible column takes no part in the fill calculation, so that default does not squeeze the visible ones. With that, `visivel` has no remaining purpose in `Coluna` and can go, which makes the bad combination impossible to write again.

Concretely, today `Coluna("xcolIDCodBarras", "idcodbarras", "", 0, null, false)` throws before the column exists. `ColunaOculta("xcolIDCodBarras", "idcodbarras")` gives a column with the same `Name`, the same `DataPropertyName` and `Visible` false. Any code that reads the barcode id by column name keeps finding it, in the same position in the column list.

The second problem is the order of Tab. The fields carry hand-written numbers that run through the form, from 0 on `cboDestinatario` to 34 on `dgvAnotacoes`, as if they were one sequence. Windows Forms does not read them that way: `TabIndex` is compared only between controls with the same parent. The containers, which decide which area comes first, carry no number at all.

A control without a `TabIndex` gets one when it is added to its parent: one more than the highest already there. Here the insertion order is dictated by docking, where the filling control goes in first, so the automatic numbers come out backwards to the screen. On the form, `tabDados` gets 0 and `pnCabecalho` gets 1, so the tabs come before the header that sits above them.

The same happens inside the items page. `dgvItens` has an explicit 15, `pnBotoesItens` then receives 16 and `pnLancaItens` receives 17. Tab goes through the grid, then the three item buttons, and only then reaches `txtDescricao`, although the entry panel is docked at the top. That the description has number 10 does not help, since it is only compared with its neighbours inside the panel. On the notes page, `dgvAnotacoes` is 34 and `pnAnotacoes` becomes 35, so the list comes before the fields that feed it.

Reordering the `AddRange` calls is not a way out, because that order also determines docking, and putting the filling control last would change the layout. Giving the containers a number each would be the shortest repair, but it would leave the misleading global sequence in place, and the next panel would fall into the same trap. I would rather state the order once per container, as a list of controls, and stop passing numbers through `Texto`, `Valor`, `Botao` and `Grade`.

So `OrdemTab` takes controls of one parent and numbers them from zero in the order given. Calling it after the form's own `Controls.AddRange` means every control already has its parent, and an explicit `TabIndex` simply replaces the automatic one. Nothing in it touches position, docking or child order. `lblTitulo` can be left out, as a label does not take focus.

With the new calls the form has `pnCabecalho` at 0 and `tabDados` at 1. In the items page `pnLancaItens` is 0, `dgvItens` 1 and `pnBotoesItens` 2; in the notes page `pnAnotacoes` is 0 and `dgvAnotacoes` 1. Moving forward from `txtTotal` with the search grid hidden, Tab reaches the item grid and then `btItemNovo`, instead of leaving the page's content because the entry panel was last.

Inside each area the sequence the old numbers expressed is worth keeping: the header fields from `cboDestinatario` to `txtObs`, then the command buttons from `btNovo` to `btFechar`, the quantity, unit price and total after the description, and the search grid after the total. `pnNavegacao` is created without a number, so today its place is also whatever insertion gives it, probably between `txtObs` and `btNovo`. I put it there explicitly, with its four buttons numbered within the panel.

Two consequences deserve attention. Unless other code sets the focus when the form opens, it now starts on `cboDestinatario` rather than in the tab area, which suits a new quotation. Also, `Grade` does not turn on `StandardTab`, so in a grid with rows Tab still walks cell by cell before leaving. That is existing behaviour and I leave it alone; it simply no longer stands in front of the entry fields.

The numeric values of `TabIndex` do change, for example `btGravar` goes from 25 to 11. I expect nobody to depend on the raw numbers, but it is worth searching the rest of the form's code for `TabIndex`. The same search should confirm that the creation helpers, private to the class, are only called while building the form, since their signatures lose a parameter.

A test should first construct the form on an STA thread and check that no exception is raised, then check that the search grid still has `xcolIDCodBarras`, invisible and bound to `idcodbarras`. For the order, it can compare `TabIndex` between siblings: header below tabs, `pnLancaItens` below `dgvItens`, `dgvItens` below `pnBotoesItens`, and `pnAnotacoes` below `dgvAnotacoes`. Walking with `GetNextControl` from `cboDestinatario` and keeping only the controls that accept Tab would pin down the whole path, including the steps between containers.

@@ -7,24 +7,35 @@
         private static System.Windows.Forms.Label Rotulo(string texto, int x, int y) =>
             new System.Windows.Forms.Label { Location = new System.Drawing.Point(x, y), AutoSize = true, Text = texto };
 
-        private static zFerramentas.zCaixaTexto Texto(string nome, int x, int y, int largura, int max, int tab) =>
-            new zFerramentas.zCaixaTexto { Location = new System.Drawing.Point(x, y), Size = new System.Drawing.Size(largura, 21), AceitarVazio = true, MaxLength = max, Name = nome, TabIndex = tab };
-
-        private static zFerramentas.zCaixaValores Valor(string nome, int x, int casas, int tab) =>
-            new zFerramentas.zCaixaValores { Location = new System.Drawing.Point(x, 24), Size = new System.Drawing.Size(90, 21), CasasDecimais = (short)casas, Name = nome, TabIndex = tab };
-
-        private static DevExpress.XtraEditors.SimpleButton Botao(string nome, string texto, int x, int y, int largura, int tab) =>
-            new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(x, y), Size = new System.Drawing.Size(largura, 25), Text = texto, Name = nome, TabIndex = tab };
-
-        private static System.Windows.Forms.DataGridViewTextBoxColumn Coluna(string nome, string propriedade, string titulo, float peso, string formato = null, bool visivel = true)
+        private static zFerramentas.zCaixaTexto Texto(string nome, int x, int y, int largura, int max) =>
+            new zFerramentas.zCaixaTexto { Location = new System.Drawing.Point(x, y), Size = new System.Drawing.Size(largura, 21), AceitarVazio = true, MaxLength = max, Name = nome };
+
+        private static zFerramentas.zCaixaValores Valor(string nome, int x, int casas) =>
+            new zFerramentas.zCaixaValores { Location = new System.Drawing.Point(x, 24), Size = new System.Drawing.Size(90, 21), CasasDecimais = (short)casas, Name = nome };
+
+        private static DevExpress.XtraEditors.SimpleButton Botao(string nome, string texto, int x, int y, int largura) =>
+            new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(x, y), Size = new System.Drawing.Size(largura, 25), Text = texto, Name = nome };
+
+        // TabIndex só é comparado entre controles do mesmo pai: uma chamada por container, na ordem da tela
+        private static void OrdemTab(params System.Windows.Forms.Control[] controles)
         {
-            var coluna = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = nome, DataPropertyName = propriedade, HeaderText = titulo, FillWeight = peso, Visible = visivel };
+            for (int i = 0; i < controles.Length; i++)
+                controles[i].TabIndex = i;
+        }
+
+        private static System.Windows.Forms.DataGridViewTextBoxColumn Coluna(string nome, string propriedade, string titulo, float peso, string formato = null)
+        {
+            var coluna = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = nome, DataPropertyName = propriedade, HeaderText = titulo, FillWeight = peso };
             coluna.DefaultCellStyle.Format = formato;
             return coluna;
         }
 
-        private static System.Windows.Forms.DataGridView Grade(string nome, int tab) =>
-            new System.Windows.Forms.DataGridView { Dock = System.Windows.Forms.DockStyle.Fill, Name = nome, TabIndex = tab, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
+        // Sem peso: FillWeight não aceita 0, nem em coluna invisível
+        private static System.Windows.Forms.DataGridViewTextBoxColumn ColunaOculta(string nome, string propriedade) =>
+            new System.Windows.Forms.DataGridViewTextBoxColumn { Name = nome, DataPropertyName = propriedade, Visible = false };
+
+        private static System.Windows.Forms.DataGridView Grade(string nome) =>
+            new System.Windows.Forms.DataGridView { Dock = System.Windows.Forms.DockStyle.Fill, Name = nome, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
                 ReadOnly = true, RowHeadersVisible = false, MultiSelect = false, AutoGenerateColumns = false, BackgroundColor = System.Drawing.Color.White,
                 SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill };
 
@@ -35,27 +46,27 @@
             // Cabeçalho
             this.pnCabecalho = new System.Windows.Forms.Panel { Dock = System.Windows.Forms.DockStyle.Top, Height = 160, Name = "pnCabecalho" };
             this.lblNumero = new System.Windows.Forms.Label { Location = new System.Drawing.Point(80, 10), AutoSize = true, Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold), ForeColor = System.Drawing.Color.SteelBlue, Name = "lblNumero" };
-            this.cboDestinatario = new System.Windows.Forms.ComboBox { Location = new System.Drawing.Point(12, 48), Size = new System.Drawing.Size(360, 21), AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend, AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems, Name = "cboDestinatario", TabIndex = 0 };
-            this.txtContato = Texto("txtContato", 378, 48, 200, 60, 1);
-            this.txtFoneResid = Texto("txtFoneResid", 12, 90, 110, 20, 2);
-            this.txtFoneCom = Texto("txtFoneCom", 128, 90, 110, 20, 3);
-            this.txtCelular = Texto("txtCelular", 244, 90, 110, 20, 4);
-            this.txtEmail = Texto("txtEmail", 360, 90, 218, 100, 5);
-            this.cboAtendente = new System.Windows.Forms.ComboBox { Location = new System.Drawing.Point(12, 132), Size = new System.Drawing.Size(200, 21), DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Name = "cboAtendente", TabIndex = 6 };
-            this.cboStatus = new System.Windows.Forms.ComboBox { Location = new System.Drawing.Point(218, 132), Size = new System.Drawing.Size(160, 21), DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Name = "cboStatus", TabIndex = 7 };
-            this.txtObs = Texto("txtObs", 384, 132, 194, 500, 8);
+            this.cboDestinatario = new System.Windows.Forms.ComboBox { Location = new System.Drawing.Point(12, 48), Size = new System.Drawing.Size(360, 21), AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend, AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems, Name = "cboDestinatario" };
+            this.txtContato = Texto("txtContato", 378, 48, 200, 60);
+            this.txtFoneResid = Texto("txtFoneResid", 12, 90, 110, 20);
+            this.txtFoneCom = Texto("txtFoneCom", 128, 90, 110, 20);
+            this.txtCelular = Texto("txtCelular", 244, 90, 110, 20);
+            this.txtEmail = Texto("txtEmail", 360, 90, 218, 100);
+            this.cboAtendente = new System.Windows.Forms.ComboBox { Location = new System.Drawing.Point(12, 132), Size = new System.Drawing.Size(200, 21), DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Name = "cboAtendente" };
+            this.cboStatus = new System.Windows.Forms.ComboBox { Location = new System.Drawing.Point(218, 132), Size = new System.Drawing.Size(160, 21), DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Name = "cboStatus" };
+            this.txtObs = Texto("txtObs", 384, 132, 194, 500);
             this.pnNavegacao = new System.Windows.Forms.Panel { Location = new System.Drawing.Point(590, 4), Size = new System.Drawing.Size(200, 70), Name = "pnNavegacao" };
-            this.btPrimeiro = Botao("btPrimeiro", "|<", 0, 0, 46, 20);
-            this.btAnterior = Botao("btAnterior", "<", 50, 0, 46, 21);
-            this.btProximo = Botao("btProximo", ">", 100, 0, 46, 22);
-            this.btUltimo = Botao("btUltimo", ">|", 150, 0, 46, 23);
+            this.btPrimeiro = Botao("btPrimeiro", "|<", 0, 0, 46);
+            this.btAnterior = Botao("btAnterior", "<", 50, 0, 46);
+            this.btProximo = Botao("btProximo", ">", 100, 0, 46);
+            this.btUltimo = Botao("btUltimo", ">|", 150, 0, 46);
             this.lblRegistro = new System.Windows.Forms.Label { Location = new System.Drawing.Point(0, 32), AutoSize = true, ForeColor = System.Drawing.Color.Gray, Name = "lblRegistro" };
             this.pnNavegacao.Controls.AddRange(new System.Windows.Forms.Control[] { this.btPrimeiro, this.btAnterior, this.btProximo, this.btUltimo, this.lblRegistro });
-            this.btNovo = Botao("btNovo", "&Nova", 590, 82, 60, 24);
-            this.btGravar = Botao("btGravar", "&Gravar", 656, 82, 60, 25);
-            this.btImprimir = Botao("btImprimir", "&Imprimir", 722, 82, 68, 26);
-            this.btEnviarWhats = Botao("btEnviarWhats", "&WhatsApp", 590, 112, 80, 27);
-            this.btFechar = Botao("btFechar", "&Fechar", 722, 112, 68, 28);
+            this.btNovo = Botao("btNovo", "&Nova", 590, 82, 60);
+            this.btGravar = Botao("btGravar", "&Gravar", 656, 82, 60);
+            this.btImprimir = Botao("btImprimir", "&Imprimir", 722, 82, 68);
+            this.btEnviarWhats = Botao("btEnviarWhats", "&WhatsApp", 590, 112, 80);
+            this.btFechar = Botao("btFechar", "&Fechar", 722, 112, 68);
             this.pnCabecalho.Controls.AddRange(new System.Windows.Forms.Control[] { Rotulo("Cotação nº:", 12, 12), this.lblNumero,
                 Rotulo("Destinatário:", 12, 32), this.cboDestinatario, Rotulo("Contato:", 378, 32), this.txtContato,
                 Rotulo("Telefone residencial:", 12, 74), this.txtFoneResid, Rotulo("Telefone comercial:", 128, 74), this.txtFoneCom,
@@ -68,43 +79,43 @@
             this.tpAnotacoes = new DevExpress.XtraTab.XtraTabPage { Text = "Anotações", Name = "tpAnotacoes" };
             this.pnLancaItens = new System.Windows.Forms.Panel { Dock = System.Windows.Forms.DockStyle.Top, Height = 56, Name = "pnLancaItens" };
             this.lblDescricao = Rotulo("Descrição (digite para localizar):", 8, 8);
-            this.txtDescricao = Texto("txtDescricao", 8, 24, 380, 100, 10);
+            this.txtDescricao = Texto("txtDescricao", 8, 24, 380, 100);
             this.txtDescricao.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
-            this.txtQuantidade = Valor("txtQuantidade", 394, 3, 11);
-            this.txtValorUnitario = Valor("txtValorUnitario", 490, 2, 12);
-            this.txtTotal = Valor("txtTotal", 586, 2, 13);
-            this.dgvRelatSelItensOutroDocumento = new System.Windows.Forms.DataGridView { Location = new System.Drawing.Point(8, 50), Size = new System.Drawing.Size(760, 350), Visible = false, Name = "dgvRelatSelItensOutroDocumento", TabIndex = 14,
+            this.txtQuantidade = Valor("txtQuantidade", 394, 3);
+            this.txtValorUnitario = Valor("txtValorUnitario", 490, 2);
+            this.txtTotal = Valor("txtTotal", 586, 2);
+            this.dgvRelatSelItensOutroDocumento = new System.Windows.Forms.DataGridView { Location = new System.Drawing.Point(8, 50), Size = new System.Drawing.Size(760, 350), Visible = false, Name = "dgvRelatSelItensOutroDocumento",
                 AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, RowHeadersVisible = false, MultiSelect = false, AutoGenerateColumns = false,
                 BackgroundColor = System.Drawing.Color.White, SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect,
                 AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill };
             this.dgvRelatSelItensOutroDocumento.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { Coluna("colIdItem", "iditem", "Código", 50F),
-                Coluna("xcolIDCodBarras", "idcodbarras", "", 0, null, false), Coluna("colCodigo", "codigo", "Cód. barras", 70F),
+                ColunaOculta("xcolIDCodBarras", "idcodbarras"), Coluna("colCodigo", "codigo", "Cód. barras", 70F),
                 Coluna("colDescricao", "descricao", "Descrição", 250F), Coluna("colPreco", "preco", "Preço", 60F, "N2"), Coluna("colQuantidade", "quantidade", "Estoque", 50F, "N3") });
             this.pnLancaItens.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblDescricao, this.txtDescricao, Rotulo("Quantidade:", 394, 8), this.txtQuantidade,
                 Rotulo("Unitário:", 490, 8), this.txtValorUnitario, Rotulo("Total ([Enter] grava):", 586, 8), this.txtTotal, this.dgvRelatSelItensOutroDocumento });
-            this.dgvItens = Grade("dgvItens", 15);
+            this.dgvItens = Grade("dgvItens");
             this.dgvItens.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { Coluna("colidCotacaoItem", "idCotacaoItem", "Item", 30F),
                 Coluna("colItemDescricao", "Descricao", "Descrição", 250F), Coluna("colItemQuantidade", "Quantidade", "Quantidade", 60F, "N3"),
                 Coluna("colItemUnitario", "ValUnitario", "Unitário", 60F, "N2"), Coluna("colItemTotal", "ValTotal", "Total", 60F, "N2") });
             this.pnBotoesItens = new System.Windows.Forms.Panel { Dock = System.Windows.Forms.DockStyle.Bottom, Height = 36 };
-            this.btItemNovo = Botao("btItemNovo", "Novo item", 8, 5, 80, 16);
-            this.btItemAlterar = Botao("btItemAlterar", "Alterar item", 94, 5, 80, 17);
-            this.btItemExcluir = Botao("btItemExcluir", "Excluir item", 180, 5, 80, 18);
+            this.btItemNovo = Botao("btItemNovo", "Novo item", 8, 5, 80);
+            this.btItemAlterar = Botao("btItemAlterar", "Alterar item", 94, 5, 80);
+            this.btItemExcluir = Botao("btItemExcluir", "Excluir item", 180, 5, 80);
             this.lblTotalCotacao = new System.Windows.Forms.Label { Location = new System.Drawing.Point(580, 6), Size = new System.Drawing.Size(190, 24), Font = new System.Drawing.Font("Calibri", 14.25F, System.Drawing.FontStyle.Bold), ForeColor = System.Drawing.Color.Blue, TextAlign = System.Drawing.ContentAlignment.MiddleRight, Name = "lblTotalCotacao" };
             this.pnBotoesItens.Controls.AddRange(new System.Windows.Forms.Control[] { this.btItemNovo, this.btItemAlterar, this.btItemExcluir, Rotulo("Total da cotação:", 470, 12), this.lblTotalCotacao });
             this.tpItens.Controls.AddRange(new System.Windows.Forms.Control[] { this.dgvItens, this.pnBotoesItens, this.pnLancaItens });
             // Anotações
             this.pnAnotacoes = new System.Windows.Forms.Panel { Dock = System.Windows.Forms.DockStyle.Top, Height = 92, Name = "pnAnotacoes" };
-            this.txtAssunto = Texto("txtAssunto", 8, 24, 760, 500, 30);
+            this.txtAssunto = Texto("txtAssunto", 8, 24, 760, 500);
             this.lblRetornar = Rotulo("Retornar em:", 8, 58);
             this.lblDataRetorno = Rotulo("Data:", 90, 58);
-            this.txtDataRetorno = new zFerramentas.zCaixaDatas { Location = new System.Drawing.Point(124, 55), Size = new System.Drawing.Size(80, 21), Name = "txtDataRetorno", TabIndex = 31 };
+            this.txtDataRetorno = new zFerramentas.zCaixaDatas { Location = new System.Drawing.Point(124, 55), Size = new System.Drawing.Size(80, 21), Name = "txtDataRetorno" };
             this.lblHoraRetorno = Rotulo("Hora:", 212, 58);
-            this.txtHoraRetorno = new zFerramentas.zCaixaHoras { Location = new System.Drawing.Point(246, 55), Size = new System.Drawing.Size(50, 21), Name = "txtHoraRetorno", TabIndex = 32 };
-            this.btAddAssunto = Botao("btAddAssunto", "&Registrar anotação", 640, 53, 128, 33);
+            this.txtHoraRetorno = new zFerramentas.zCaixaHoras { Location = new System.Drawing.Point(246, 55), Size = new System.Drawing.Size(50, 21), Name = "txtHoraRetorno" };
+            this.btAddAssunto = Botao("btAddAssunto", "&Registrar anotação", 640, 53, 128);
             this.pnAnotacoes.Controls.AddRange(new System.Windows.Forms.Control[] { Rotulo("Assunto:", 8, 8), this.txtAssunto, this.lblRetornar, this.lblDataRetorno,
                 this.txtDataRetorno, this.lblHoraRetorno, this.txtHoraRetorno, this.btAddAssunto });
-            this.dgvAnotacoes = Grade("dgvAnotacoes", 34);
+            this.dgvAnotacoes = Grade("dgvAnotacoes");
             this.dgvAnotacoes.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { Coluna("colCadastro", "Cadastro", "Registrada em", 60F, "g"),
                 Coluna("colAssunto", "Assunto", "Assunto", 300F), Coluna("colDataHoraRetorno", "DataHoraRetorno", "Retorno", 60F, "g") });
             this.tpAnotacoes.Controls.AddRange(new System.Windows.Forms.Control[] { this.dgvAnotacoes, this.pnAnotacoes });
@@ -152,6 +163,16 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 620);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.tabDados, this.pnCabecalho, this.lblTitulo });
+            // Ordem do Tab (a ordem dos AddRange é a do Dock, não a da tela)
+            OrdemTab(this.pnCabecalho, this.tabDados);
+            OrdemTab(this.cboDestinatario, this.txtContato, this.txtFoneResid, this.txtFoneCom, this.txtCelular, this.txtEmail, this.cboAtendente, this.cboStatus, this.txtObs,
+                this.pnNavegacao, this.btNovo, this.btGravar, this.btImprimir, this.btEnviarWhats, this.btFechar);
+            OrdemTab(this.btPrimeiro, this.btAnterior, this.btProximo, this.btUltimo);
+            OrdemTab(this.pnLancaItens, this.dgvItens, this.pnBotoesItens);
+            OrdemTab(this.txtDescricao, this.txtQuantidade, this.txtValorUnitario, this.txtTotal, this.dgvRelatSelItensOutroDocumento);
+            OrdemTab(this.btItemNovo, this.btItemAlterar, this.btItemExcluir);
+            OrdemTab(this.pnAnotacoes, this.dgvAnotacoes);
+            OrdemTab(this.txtAssunto, this.txtDataRetorno, this.txtHoraRetorno, this.btAddAssunto);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.HelpButton = true;
             this.MaximizeBox = false;
